Someone learning a song has no quick way to sing a line again: the only way back is dragging the seek slider, which has to be aimed by hand. Lyrics also do not follow a seek backwards, because nothing matches until playback reaches the next line start.

Add two actions that scene buttons can be hooked to, one going back to the start of the current line, or to the line before when pressed just after a line begins, and one going on to the next line. After any rewind, or once the slider thumb is let go, the right lyrics should show immediately.

The class already holds everything a jump by line needs. Each entry in lyrics carries a start time in milliseconds, and mediaPlayer offers GetSeekPosition, GetDuration and SeekTo. What is missing is an action that joins them. The public handlers for the interface, such as onClickBackground, deal with the controller and not with the song's lines, so a singer who misses a phrase has to find it again by dragging a thumb.

A jump back on its own would not be enough, because Update is built for time that moves forward. It asks getMatchLyric for a line between lastTime and currentTime and then stores currentTime as the new lastTime. The comment beside that assignment admits the result: after a seek back from 50000 to 20000, nothing matches until playback passes the next line start. A button that rewinds the video but leaves the wrong words up would be worse than none, so the matching has to learn about rewinds first.

I see two ways to tell Update about a rewind. The jump could clear the lyric state itself, right after calling SeekTo. That is fragile, since the player may go on reporting its old position for a frame or more; the old line would be matched again, and the later drop in position would then go unnoticed. Comparing the reported position with lastTime avoids the timing question. When currentTime is smaller, the player really has moved back, whoever asked for it.

That comparison also covers rewinds made with the slider, which suffer from the same gap. I prefer this to a special path for the new buttons, because one rule about time running backwards is easier to trust than two. A tiny backwards wobble in the reported position would trigger it as well, but the cost is only that the current line is built again within the same frame, so the reader should see no difference.

Starting over means more than resetting lastTime to negative infinity. The condition that builds a line also requires it to differ from lastLyric, so a rewind within the same line would find the line and then refuse to build it. lastLyric therefore goes back to null. lastHighghted probably guards the label in the same manner, so it is cleared too. The entries of the old line are dropped and the label emptied, which leaves nothing stale when the new position lies before the first line.

Dragging needs its own care. At present the branch for a held thumb blanks the label, and the sing-along block below it still runs in the same frame, so it can match lines while the thumb moves. With the rewind rule added, every backward step of a drag would put words back on the label. I keep the block from running while isUpatingSeek is true and do the full reset in the held branch instead. The first frame after release then matches from negative infinity and brings up the line at the new position.

Take two lines starting at 12200 and 20000, with playback at 23000. Going back finds the second line, sees that it is 3000 ms old, and seeks to 20000. If the button is pressed again at 20500, the line is only 500 ms old, so the jump goes to 12200 instead. On the frame where the player reports 12200, the present code compares it with a lastTime of 20500 and matches nothing. The new code resets first, and the first line is matched and built straight away.

The limit between restarting a line and stepping to the one before is a matter of feel. Without it, repeated presses would keep landing on the same line, since playback moves on a little between them. I choose 1500 ms, which leaves time for a second press without making a deliberate restart skip too far. It is a public field, so a scene can tune it in the inspector, and a component created from code simply gets the default.

Line times are floats, while the seek is made in whole milliseconds, and rounding down would be wrong here. A line starting at 12033.33 would be sought at 12033, a fraction before its own start, and the line before would flash up first. Rounding up gives 12034, which is inside the line. A start time can also fall below zero for a line at the very opening of a song, so the target is never allowed under 0.

The class keeps seeks 5000 ms short of the end, and the jumps have to respect that. With a duration of 200000 the limit is 195000. Going back at 198000 on a line that began at 196000 would restart that line, so the target is pulled down to 195000, which is still a move back. Going forward must not be treated this way: from 196000, a next line at 197000 would be pulled back to 195000 and the button would rewind. Forward jumps are therefore skipped when the line starts past the limit.

The remaining edge cases mostly fall out of the lookup. Before the first line it returns -1, so going back does nothing and going forward reaches line 0. On the last line there is no next index, and an empty list behaves the same in both directions. I ignore both actions while the thumb is held, because two sources of seeks would fight each other, and once state is end, because the scene has been wrapped up by then. A press still resets idleTimer, so the controller does not slide away under the singer's finger.

Nothing existing has to change its name or type. The scene setup code assigns mediaPlayer, lblLyrics, slider and its thumb, and all of those stay as they are. The new actions take no arguments, like onClickBackground, so a button can be hooked to them in the same way; until a scene does so, they have no effect. They work in plain playback as well, although the lyric matching itself still runs only in sing-along mode.

Two things depend on the player and still need checking on a device. If its seeks land on a point well before the requested time, a forward jump may show the earlier line briefly, and a fast second press could aim at the same line again. If it reports 0 once the video is over, the rewind rule would clear the label at that moment, which seems acceptable since the song has finished.

A test should drive a fake player position. It should pin down the jumps from 23000 and 20500, the rounding at 12033.33, the forward jump refused past the limit, and the backward one held to 195000. For the label, it should rewind into an earlier line and expect that line's text on the next update, rewind to before the first line and expect an empty label, and hold the thumb while the position changes, expecting no text until it is released.

@@ -4,7 +4,9 @@
  * milliseconds. Each frame, Update matches the player's seek position to the line just reached and
  * splits that line into timed entries per character or word, each with highlight markup. It then
  * shows the entry for the current time. Status changes start recording on play and wrap up the
- * scene at the end, and seeks stop 5000 ms short of the end.
+ * scene at the end, and seeks stop 5000 ms short of the end. Buttons can jump to the start of the
+ * current, previous or next line, and the lyrics are matched afresh whenever the position moves
+ * back or the slider thumb is let go.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 	private int duration;	
 
 	private float idleTimeMax=3f;
+	
+	/// <summary>
+	/// Milliseconds into a line from which a jump back restarts that line. Pressed earlier than
+	/// this, the jump goes to the line before it.
+	/// </summary>
+	public float lyricRestartTime=1500f;
+	
 	public CONTROLLER_MODE controllerMode;
 	
 	/// <summary>
@@ -302,17 +311,48 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the index of the latest line already started at the given time, or -1 before the
+	/// first line.
+	/// </summary>
+	int getLyricIndex(float time){
+		for(int k = lyrics.Count-1 ;k>=0;k--){
+			if(time >= lyrics[k].time){
+				return k;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Forgets the line being shown, so the next match starts over from the current position and
+	/// may pick the same line again.
+	/// </summary>
+	void resetLyrics(){
+		lastTime = float.NegativeInfinity;
+		lastLyric = null;
+		lastHighghted = null;
+		currentRunningLyric.Clear();
+		lblLyrics.text="";
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!isUpatingSeek ){
 			// The slider shows seek position over duration; 30000 of 120000 gives 0.25.
 			slider.value =((float) (mediaPlayer.GetSeekPosition())/(float) mediaPlayer.GetDuration());
 		}else{
-			lblLyrics.text="";
-		}
-		
-		if(BD_VideoManager.instance.playMode==BD_VideoManager.PLAY_MODE.sing_along){
+			// Lyrics stay off while the thumb is held. After the reset, the first frame once it is
+			// let go matches the line at the new position.
+			resetLyrics();
+		}
+		
+		if(BD_VideoManager.instance.playMode==BD_VideoManager.PLAY_MODE.sing_along && !isUpatingSeek){
 			currentTime = mediaPlayer.GetSeekPosition();
+			// The position only drops after a seek back, so the matching has to start over.
+			if(currentTime<lastTime){
+				resetLyrics();
+			}
 			BDLyric newLyric = getMatchLyric(lastTime , currentTime);
 			// lastLyric stops the same line from being rebuilt on later frames.
 			if(newLyric!=null && lastLyric!=newLyric){
@@ -387,7 +427,8 @@
 				}
 			}
 			// The next frame matches only lines in (lastTime, currentTime]. After a seek back from
-			// 50000 to 20000 nothing matches until playback passes the next line start.
+			// 50000 to 20000 the check above resets lastTime, so the line playing at 20000 is
+			// matched on that same frame.
 			lastTime = currentTime;
 		}
 		
@@ -502,6 +543,51 @@
 		idleTimer=0;
 	}
 	
+	/// <summary>
+	/// Seeks to the start of a line, but never closer than 5000 ms to the end.
+	/// </summary>
+	void seekToLyric(int index){
+		float seekTime = Mathf.Min(lyrics[index].time, mediaPlayer.GetDuration()-5000);
+		// Rounding up keeps the position inside the line; rounding down could land just before
+		// it. The first line may start below 0.
+		mediaPlayer.SeekTo(Mathf.Max(0, Mathf.CeilToInt(seekTime)));
+	}
+	
+	/// <summary>
+	/// Button handler: restarts the current line, or goes to the line before it when the current
+	/// one has only just started. Does nothing before the first line.
+	/// </summary>
+	public void onClickPreviousLyric(){
+		if(!isUpatingSeek && state==STATE.playing){
+			float now = mediaPlayer.GetSeekPosition();
+			int index = getLyricIndex(now);
+			if(index>0 && now-lyrics[index].time<lyricRestartTime){
+				index--;
+			}
+			if(index>=0){
+				seekToLyric(index);
+			}
+		}
+		
+		idleTimer=0;
+	}
+	
+	/// <summary>
+	/// Button handler: goes on to the start of the next line. Does nothing on the last line.
+	/// </summary>
+	public void onClickNextLyric(){
+		if(!isUpatingSeek && state==STATE.playing){
+			int index = getLyricIndex(mediaPlayer.GetSeekPosition())+1;
+			// A line starting in the last 5000 ms is skipped, because the seek limit could turn
+			// the jump into a step back.
+			if(index<lyrics.Count && lyrics[index].time<=mediaPlayer.GetDuration()-5000){
+				seekToLyric(index);
+			}
+		}
+		
+		idleTimer=0;
+	}
+	
 	public void onClickBackground(){
 		print ("onClickBackground");
 		if(controllerMode == CONTROLLER_MODE.controller_in){
